Creating an investigation through the factory only gives back the investigation. Code that also needs the matching project item, for example to work with it as part of the project's contents, has to search the project for it again, although creation has already located that exact item. Let callers of the factory class create an investigation and receive its project item directly, from either a service URI or a data connection. As today, the result is null when no matching item is found. The existing creation methods, the factory interface and their results must stay as they are.

The URI overload of CreateInvestigation already does the work that this request is about. It takes the CIM path returned by KnowledgeGraphModule.CreateInvestigationInternal and looks through the KnowledgeGraphInvestigationProjectItem entries of the current project. It keeps the first one whose InvestigationCimPath equals that path, calls GetInvestigation on it and returns only the result. The item itself lives in the local variable pi and is lost when the method returns.

A caller who wants the item therefore has to repeat the search with less information. The CIM path that identifies the item is also a local variable, so the caller never receives it. Matching on the name passed in is a weaker substitute, because nothing in these lines says that a name is unique within a project. The factory is the one place that holds the exact key at the right moment, so the item should be handed out there.

The class implements IKnowledgeGraphInvestigationFactory, and Instance is typed as that interface. A new instance method on the class would not be reachable through Instance without a cast. Adding a member to the interface would mean changing another file, and it would break any other implementation of the interface. Changing the type of Instance to the class would keep most source code compiling, but assemblies compiled against the current property signature would no longer bind to it. I therefore make the new methods public static members of the factory class, named CreateInvestigationItem. They need no state from the instance, and the private constructor is no obstacle to calling them. The cost is a slight asymmetry, since one operation goes through Instance and the other through the class name, so the doc comment states the reason.

I do not want two copies of the creation and lookup code. The body of the URI overload becomes the body of the static URI method, and its last step returns the item where it used to unwrap it. CreateInvestigation for a URI then reduces to calling CreateInvestigationItem and applying GetInvestigation to the result with a null-conditional operator. The parameter keeps the name knowledgeGraphServiceUri, so the argument check at the top still compiles and still refers to the same name.

The connection overload gets the same treatment. Its body starts with ThrowOnWrongThread, then asks DataConnectionHelper for the service URI and passes that on. That body moves under the static connection method and now calls the static URI method. The instance overload delegates to it and unwraps the item. The order seen by existing callers is unchanged: thread check, derivation of the URI, then the URI path. The comment about an empty derived URI remains true, because the call below it still reaches the check on knowledgeGraphServiceUri.

As an example, suppose the module returns the path "CIMPATH=a.json" and the project holds items with the paths "CIMPATH=b.json" and "CIMPATH=a.json". Today CreateInvestigation selects the second item and returns its investigation, and the caller cannot get at the item. With the new lines CreateInvestigation returns that same investigation, while CreateInvestigationItem returns the second item itself. A caller can then call GetInvestigation on the item when it needs both.

The null cases need care. If the project holds only "CIMPATH=b.json", FirstOrDefault gives null, so CreateInvestigationItem returns null and CreateInvestigation returns null as it does now. If Project.Current is null, the null-conditional chain skips the whole lookup with the same outcome. There is one case that the new method can tell apart: when the item exists but GetInvestigation returns null, the item is still returned. The present "investigation ?? null" has no effect, since it replaces null with null, so it can go without changing any result.

A public method that returns KnowledgeGraphInvestigationProjectItem requires that type to be public as well. It is probably so, given that it is the type argument for the public GetItems method on Project, but it has to be checked, because an internal type would stop the build. The file header also describes the connection overload as calling the URI overload and the URI overload as doing the lookup. I rewrite that text, and the class summary now mentions project items too.

Tests should pin down that the item returned by CreateInvestigationItem has the CIM path of the new investigation, for both a URI and a connection, and that it is present among the project's items. They should also confirm that CreateInvestigation through Instance still returns the investigation for both overloads. An empty URI passed to either method should fail with the same exception and parameter name.

@@ -1,8 +1,9 @@
 /*
- * Creates investigations in the current project through one shared factory instance. The
- * connection overload turns its connection into a service URI and calls the URI overload. That
- * overload asks the module to create the investigation, then finds the new project item by the
- * returned CIM path and returns its investigation.
+ * Creates investigations in the current project. The shared factory instance returns the new
+ * investigation; the static CreateInvestigationItem methods return its project item and do the
+ * work for both. Their connection overload turns its connection into a service URI and calls the
+ * URI overload. That overload asks the module to create the investigation, then finds the new
+ * project item by the returned CIM path.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -16,7 +17,8 @@
 namespace ArcGIS.Desktop.KnowledgeGraph
 {
     /// <summary>
-    /// Factory class for creating KnowledgeGraphInvestigation objects.
+    /// Factory class for creating KnowledgeGraphInvestigation objects and the project items
+    /// that hold them.
     /// </summary>
     public class KnowledgeGraphInvestigationFactory : IKnowledgeGraphInvestigationFactory
     {
@@ -44,6 +46,19 @@
         /// <inheritdoc/>
         public KnowledgeGraphInvestigation CreateInvestigation(string knowledgeGraphServiceUri, string name)
         {
+            // Yields null when no project item was found for the new investigation.
+            return CreateInvestigationItem(knowledgeGraphServiceUri, name)?.GetInvestigation();
+        }
+
+        /// <summary>
+        /// Creates an investigation in the current project and returns its project item. Static
+        /// because <see cref="IKnowledgeGraphInvestigationFactory"/> does not declare it.
+        /// </summary>
+        /// <param name="knowledgeGraphServiceUri">The URI of the knowledge graph service.</param>
+        /// <param name="name">The name of the new investigation.</param>
+        /// <returns>The project item of the new investigation, or null if it is not found.</returns>
+        public static KnowledgeGraphInvestigationProjectItem CreateInvestigationItem(string knowledgeGraphServiceUri, string name)
+        {
             if (string.IsNullOrEmpty(knowledgeGraphServiceUri))
             {
                 throw new ArgumentNullException(nameof(knowledgeGraphServiceUri));
@@ -61,22 +76,33 @@
             string cimPath = KnowledgeGraphModule.CreateInvestigationInternal(knowledgeGraphServiceUri, name, name, false);
             //At this point the project item should have been created. Search for it
             
-            var pi = Project.Current?.GetItems<KnowledgeGraphInvestigationProjectItem>()
+            // Yields null when there is no current project or no item has a matching CIM path.
+            return Project.Current?.GetItems<KnowledgeGraphInvestigationProjectItem>()
                 .FirstOrDefault(pi => pi.InvestigationCimPath == cimPath);
-            // Yields null when there is no current project or no item has a matching CIM path.
-            var investigation = pi?.GetInvestigation();
-            return investigation ?? null;
         }
 
         /// <inheritdoc/>
         public KnowledgeGraphInvestigation CreateInvestigation(CIMWorkspaceConnection dataConnection, string name)
+        {
+            // Yields null when no project item was found for the new investigation.
+            return CreateInvestigationItem(dataConnection, name)?.GetInvestigation();
+        }
+
+        /// <summary>
+        /// Creates an investigation in the current project from a data connection and returns its
+        /// project item.
+        /// </summary>
+        /// <param name="dataConnection">The connection to the knowledge graph service.</param>
+        /// <param name="name">The name of the new investigation.</param>
+        /// <returns>The project item of the new investigation, or null if it is not found.</returns>
+        public static KnowledgeGraphInvestigationProjectItem CreateInvestigationItem(CIMWorkspaceConnection dataConnection, string name)
         {
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
 
             // If the derived URI is empty, the call below throws ArgumentNullException naming
             // knowledgeGraphServiceUri, not dataConnection.
             string serviceUrl = DataConnectionHelper.GetServiceURIFromDataConnection(dataConnection);
-            return CreateInvestigation(serviceUrl, name);
+            return CreateInvestigationItem(serviceUrl, name);
         }
     }
 }
